E3AlarmsCondensedAppControl spells out the set-up of its alarm row sub items nine times over, three for each of the LOF, AIS and RAI rows, with identical values every time. A change to how these sub items look has to be repeated nine times, and a missed copy would leave one row subtly different from the others. Describe that set-up once, in hand-maintained code, and apply it to all three rows. At run time the control must stay as it is: same row order, same three disabled sub items per row, same texts and public members.

InitializeComponent declares nine locals, TableSubItem1 to TableSubItem9, and then sets eight properties on each of them: Enabled, Font, Image, ImageAlign, ImageMargins, InheritFont, StringAlignment and Text. That makes 72 assignments in total. The values never differ: each sub item is disabled, uses Tahoma at 9F, has no image, centres that absent image, has margins of 2 on every side, inherits its font, aligns its string to Near and has a null Text.

The only real information in those lines is that each alarm row gets three such sub items. The first three go to m_lofAlarmItem, the next three to m_aisAlarmItem and the last three to m_raiAlarmItem. A reader has to compare nine blocks by eye to find this out, because nothing in the code says that they are meant to be equal.

The cost shows as soon as somebody wants to change them. If the margins should become 3 instead of 2, nine separate statements need the new value. If TableSubItem5 is forgotten, the code still compiles and the middle sub item of the AIS row keeps its old margins. So the cause of the problem is that one rule is stored as nine copies.

I want the rule in one place, so I introduce a small factory, CreateDisabledSubItem, which returns a new XAlarmListViewSubItem with exactly those eight values. The word "disabled" in the name covers the property that matters most to a reader, namely that these sub items start with Enabled set to false. It is static, because it needs nothing from the control instance.

Next to it, PopulateAlarmRows walks over the three alarm items, adds three fresh sub items to each, and then hands the items to m_lstAlarmE3. Both methods sit with LoadStrings, which already does for the row texts what PopulateAlarmRows does for the row structure: it finishes in ordinary code what InitializeComponent has begun.

The obvious alternative is to call the factory from inside InitializeComponent, where the sub items are built today. I decide against it because that method is probably read and rewritten by the forms designer, which expects plain construction and property assignments there. A call to a private helper of the same class is likely to break the design view, or to be expanded into copies again the next time the designer saves.

Another option is a loop over an array of existing locals that sets the properties on each. It would cut the assignments, but it would keep the nine declarations and the numbered names, and a reader would still have to trace which number belongs to which row. Building the sub items where they are attached makes the names unnecessary.

The position of the new call in the constructor matters. PopulateAlarmRows has to run after InitializeComponent, because m_lstAlarmE3 and the three alarm items are created there and would otherwise be null. I also place it before LoadStrings, so that the rows are already in the list when their texts are replaced by the values from Properties.LanguageResources. That is the order in which these things happen today.

I also move the Items.AddRange call on m_lstAlarmE3 out of InitializeComponent, rather than only the sub items. At present every alarm item already has its sub items when it is handed to the list. If the call stayed behind, the sub items would arrive on rows that the list already holds, and I would depend on XAlarmListView noticing that. With both steps in PopulateAlarmRows, each row is complete before the list receives it.

The row order needs care, because the code sets the items up in the order LOF, AIS, RAI but passes them to the list as AIS, LOF, RAI. The array in PopulateAlarmRows uses the second order, since that is the one the list receives. The sub items are now created for the AIS row first, which has no effect, because all of them carry the same values and none of them refers to another.

Take the AIS row as an example. Under the present lines, m_aisAlarmItem receives TableSubItem4, TableSubItem5 and TableSubItem6, three separate objects with Enabled false, margins of 2, 2, 2, 2 and a null Text. Under the new lines it receives three objects returned by three calls to CreateDisabledSubItem, with the same values. The list gets it as its first item in both cases. The RAI row works the same way: it holds three sub items of its own and stays last in the list.

It is important that every call returns a new object. If the three rows shared one set of sub items, a later change to a sub item of the LOF row, for instance enabling it when an alarm count arrives, would show up in the AIS and RAI rows as well. For the same reason, each sub item still gets its own Font and its own Margins instance, as it does now. Sharing them would save little and would be a difference in behaviour that nobody has asked for.

There is one consequence at design time. If this control itself is opened in the designer, its list probably appears without rows, because a designer usually interprets InitializeComponent and does not run the constructor of the class being designed. The E3 alarms and errors zoom box creates the control with its parameterless constructor, so it goes through PopulateAlarmRows and gets the filled list. I accept the emptier design view in exchange for a single definition, since the rows are fixed and not something to arrange by mouse.

A test should construct the control and pin down that the list holds three items in the order AIS, LOF, RAI, and that each of them has exactly three sub items. It should check that all nine sub items are distinct objects, are disabled, have a null Text and have margins of 2 on every side. It is also worth checking that the row texts are the ones from the language resources, because that confirms that LoadStrings still has the last word. The fields are private, so such a test probably has to reach the list through the Controls collection of the control.

@@ -28,6 +28,8 @@
         {
             InitializeComponent();
 
+            PopulateAlarmRows();
+
             LoadStrings();
         }
         
@@ -53,6 +55,33 @@
         
         #region "Private Method(s)"
         
+        // Completes each alarm row with its sub items, then adds the rows to the list in display order.
+        private void PopulateAlarmRows()
+        {
+            var alarmItems = new XAlarmListViewItem[] { m_aisAlarmItem, m_lofAlarmItem, m_raiAlarmItem };
+            foreach (var alarmItem in alarmItems)
+            {
+                alarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] { CreateDisabledSubItem(), CreateDisabledSubItem(), CreateDisabledSubItem() });
+            }
+            m_lstAlarmE3.Items.AddRange(alarmItems);
+        }
+
+        // Returns a new instance on every call, as the rows must not share their sub items.
+        private static XAlarmListViewSubItem CreateDisabledSubItem()
+        {
+            return new XAlarmListViewSubItem
+            {
+                Enabled = false,
+                Font = new System.Drawing.Font("Tahoma", 9F),
+                Image = null,
+                ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2),
+                InheritFont = true,
+                StringAlignment = System.Drawing.StringAlignment.Near,
+                Text = null
+            };
+        }
+
         private void LoadStrings()
         {
             m_lofAlarmItem.Text = Properties.LanguageResources.AlarmLof;
@@ -91,15 +120,6 @@
             this.m_aisAlarmItem = new XAlarmListViewItem();
             this.m_raiAlarmItem = new XAlarmListViewItem();
             var TableColumnHeader1 = new XAlarmListViewColumn();
-            var TableSubItem1 = new XAlarmListViewSubItem();
-            var TableSubItem2 = new XAlarmListViewSubItem();
-            var TableSubItem3 = new XAlarmListViewSubItem();
-            var TableSubItem4 = new XAlarmListViewSubItem();
-            var TableSubItem5 = new XAlarmListViewSubItem();
-            var TableSubItem6 = new XAlarmListViewSubItem();
-            var TableSubItem7 = new XAlarmListViewSubItem();
-            var TableSubItem8 = new XAlarmListViewSubItem();
-            var TableSubItem9 = new XAlarmListViewSubItem();
             this.SuspendLayout();
             //
             //m_lstAlarmE3
@@ -143,31 +163,6 @@
             this.m_lofAlarmItem.InheritFont = true;
             this.m_lofAlarmItem.InheritHistoryIndicatorPresence = true;
             this.m_lofAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem1.Enabled = false;
-            TableSubItem1.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem1.Image = null;
-            TableSubItem1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem1.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem1.InheritFont = true;
-            TableSubItem1.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem1.Text = null;
-            TableSubItem2.Enabled = false;
-            TableSubItem2.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem2.Image = null;
-            TableSubItem2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem2.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem2.InheritFont = true;
-            TableSubItem2.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem2.Text = null;
-            TableSubItem3.Enabled = false;
-            TableSubItem3.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem3.Image = null;
-            TableSubItem3.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem3.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem3.InheritFont = true;
-            TableSubItem3.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem3.Text = null;
-            this.m_lofAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] { TableSubItem1, TableSubItem2, TableSubItem3 });
             this.m_lofAlarmItem.Text = "LOF";
             //
             //m_aisAlarmItem
@@ -183,31 +178,6 @@
             this.m_aisAlarmItem.InheritFont = true;
             this.m_aisAlarmItem.InheritHistoryIndicatorPresence = true;
             this.m_aisAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem4.Enabled = false;
-            TableSubItem4.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem4.Image = null;
-            TableSubItem4.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem4.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem4.InheritFont = true;
-            TableSubItem4.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem4.Text = null;
-            TableSubItem5.Enabled = false;
-            TableSubItem5.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem5.Image = null;
-            TableSubItem5.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem5.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem5.InheritFont = true;
-            TableSubItem5.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem5.Text = null;
-            TableSubItem6.Enabled = false;
-            TableSubItem6.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem6.Image = null;
-            TableSubItem6.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem6.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem6.InheritFont = true;
-            TableSubItem6.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem6.Text = null;
-            this.m_aisAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] { TableSubItem4, TableSubItem5, TableSubItem6 });
             this.m_aisAlarmItem.Text = "AIS";
             //
             //m_raiAlarmItem
@@ -223,33 +193,7 @@
             this.m_raiAlarmItem.InheritFont = true;
             this.m_raiAlarmItem.InheritHistoryIndicatorPresence = true;
             this.m_raiAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem7.Enabled = false;
-            TableSubItem7.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem7.Image = null;
-            TableSubItem7.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem7.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem7.InheritFont = true;
-            TableSubItem7.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem7.Text = null;
-            TableSubItem8.Enabled = false;
-            TableSubItem8.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem8.Image = null;
-            TableSubItem8.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem8.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem8.InheritFont = true;
-            TableSubItem8.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem8.Text = null;
-            TableSubItem9.Enabled = false;
-            TableSubItem9.Font = new System.Drawing.Font("Tahoma", 9F);
-            TableSubItem9.Image = null;
-            TableSubItem9.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            TableSubItem9.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            TableSubItem9.InheritFont = true;
-            TableSubItem9.StringAlignment = System.Drawing.StringAlignment.Near;
-            TableSubItem9.Text = null;
-            this.m_raiAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] { TableSubItem7, TableSubItem8, TableSubItem9 });
             this.m_raiAlarmItem.Text = "RAI";
-            this.m_lstAlarmE3.Items.AddRange(new XAlarmListViewItem[] { this.m_aisAlarmItem, this.m_lofAlarmItem, this.m_raiAlarmItem });
             //
             //E3AlarmsCondensedAppControl
             //
